When one of the networking tests fails, the failure usually says almost nothing useful. A server list that ended in error shows up as a bare "Expected True". A missing label or an empty best-server result becomes a NullReferenceException. A message of an unexpected type surfaces as an InvalidCastException. A wrong best server reports only the two labels, not the pings and client counts behind the choice.

The tests should instead fail with messages that show what went wrong: the announcement, the flags, the kept servers with their ranking values, and what was actually dispatched. The checks themselves should stay as strict as they are.

Both test classes work through a slow loop. They build the scene, step until something settles, then assert. The asserts are written for the passing case only. When one fails, the person reading the output has to re-run the test under a debugger to learn anything. I want every assertion in the file to carry enough context to explain its own failure, without weakening any of them.

Start with the server list tests. `Fetch` writes the announcement straight into `Server.Announcement` and keeps no copy of it. The first assertion in the first test, `Assert.True(list.IsReady())`, can only say that it expected true. Yet the most likely reason for it failing is that every probe in that announcement failed, or the version filter dropped everything. I can keep the built announcement in a private field of the test class and quote it in the messages. Reading it back from `Server` would rely on a getter that this file never uses, so a local copy is the safer choice.

The next weakness is dereferencing. `list.GetServerByLabel("eu-1").Ping` is evaluated directly. In the best-server test, `list.GetServerByLabel("eu-2").Ping = 1` would die with a NullReferenceException if eu-2 was dropped, since nothing checks the labels there first; for eu-1 here, the label list comparison just before would already fail. The true cause, eu-2 missing from the kept servers, never shows. The file already uses `list.HasServer` to ask whether a label is kept. So a small helper that asserts `HasServer(label)` with a message works well. The message lists the kept servers and the announcement, and the helper runs before the label is dereferenced. I rely on `HasServer` rather than comparing `GetServerByLabel` with null, because I only know how `HasServer` answers a missing label. The existing `Assert.True(list.HasServer("eu-2"))` becomes a call to that helper, so the check stays and gains a message. I also call it for eu-1, whose ping is read in the same line.

For the message body I want one description of the kept servers that shows the values `GetBestServer` ranks on. Those are each server's `Label`, `Ping` and `ClientCount`, all of which the file already reads or writes. A static helper joins them into one bracketed line. Its interpolation is evaluated even when the assertion passes, so it has to be harmless on a ready list. Calling `GetServers()` and reading three properties is exactly what the test already does in its loops.

The proxy cast is the next spot. `(WebProxy)HttpClient.DefaultProxy` throws an InvalidCastException if the scene installed some other proxy. `Assert.IsAssignableFrom<WebProxy>` is the right replacement. It accepts `WebProxy` and anything derived from it, just as the cast did, and it returns the typed value. On failure it reports the actual type. I avoid `Assert.IsType` here because it demands the exact type, which would tighten the check beyond what the cast allowed.

The lone-entry case, `Assert.True(Fetch(Entry("eu-1", pingPort: "1")).IsError())`, hides the list entirely. I split it into a local and assert with a message that shows what was kept and which announcement was fetched. For this input the announcement holds one entry with `"ping_port":1`. Today a failure prints only "Expected True". After the change it also prints the kept servers, which should be empty, and that announcement text.

The theory has the same problem in a sharper form. Three rows drive three flags, and a failing row reports only "Expected True, Actual False" from `Assert.Equal(ready, list.IsReady())`. xunit does name the inline data in the test name, but the assertion itself says nothing about which state the list ended in. I turn each of the two equalities into `Assert.True` of the same comparison, with a message naming the expected and actual readiness or error state and the three flag values. `Assert.Equal` on booleans has no user-message overload in xunit, so `Assert.True(a == b, message)` is the equivalent check that can carry one. Nothing is loosened: ready must equal `IsReady()` and not-ready must equal `IsError()`, exactly as before.

The best-server test is where context matters most. The outcome there depends on four pings and four client counts that the test itself changes between steps. Take the third step. eu-1 has ping 1 and 100 clients, eu-2 has ping 1 and 10 clients, and eu-3 and eu-4 have ping 2. If eu-2 were not chosen, `Assert.Equal("eu-2", list.GetBestServer().Label)` would print only the two labels, leaving the reader to reconstruct the ping table. And if `GetBestServer()` ever returned nothing, `.Label` would throw before any comparison. A helper that takes the expected label can handle both. It fails with "no best server" plus the description when the result is null. Otherwise it fails on a mismatch with both labels plus the description. The null check compiles because the servers are reference types: the test's `foreach` assigns `server.Ping` on the iteration variable, which C# only allows for a class. I also add a readiness assertion with the announcement at the top of that test. Without it, an errored fetch would first surface as a confusing best-server failure.

Now the connection tests. `((ChatMessage)received[3].Content).Message` and `((CoinsUpdated)received[4].Content).Coins` are casts. If the fourth collected message is something else, the test throws InvalidCastException with no hint of what arrived. `Assert.IsType<ChatMessage>` returns the typed content and reports the expected and actual types. I use `IsType` here on purpose: the test means that the echo is a chat message, and message contents are concrete classes. Before each of those I also assert the `MessageType` of the collected entry. That makes a wrong dispatch order fail on the message kind, which is the more direct cause, rather than on the content type.

The sharpened check on the echo follows from the existing comments. `received` collects Authorized, PlayerSpawn, CoinsUpdated and, until it is unlistened, ChatMessage. So index 3 is ChatMessage and index 4 is CoinsUpdated. Asserting those types states what the comments already claim.

The paused-dispatch test has `Assert.Empty(received)` after ten extra frames. When it fails, xunit prints the collection's objects, and these are `NetworkMessage` instances whose text form I cannot count on. I replace it with a count check whose message lists the `MessageType` of everything dispatched while paused. That is the information a reader needs to see which message leaked through. The two casts further down in that test become `Assert.IsType` calls for the same reasons as before.

I keep `Assert.Equal` wherever it already produces a useful message. The collection comparisons of `FirstMessages` against the received types print both sequences. The label list and the state list print their elements. The proxy URL and secure URL compare strings. None of those need help.

What stays the same: every condition checked today is still checked, with the same expected values, in the same order relative to the steps and sends. `Fetch` still sets `Server.Announcement` to the identical JSON and still steps until ready or error. No public name in the file changes, and the comments stay true. The one about the URLs still describes what is compared, so only its wording about the proxy's port keeps pointing at `HttpClient.DefaultProxy`'s address. The edge case I watch is message building on the passing path. Every interpolated message is built eagerly, so it must not throw itself. It only touches `GetServers()`, labels, flags and message types, all of which are valid whenever the preceding steps ran.

@@ -26,37 +26,66 @@
         private static string Entry(string label, string pingPort = "PORT", int clients = 0, string version = "1.0.0") =>
             $$"""{"version":"{{version}}","label":"{{label}}","region":"r","ip":"127.0.0.1","port":PORT,"ping_port":{{pingPort}},"ssl_host":"{{label}}.example","ssl_port":443,"client_count":{{clients}},"connections_limit":100}""";
 
+        /// <summary>
+        /// The announcement set by the last Fetch, quoted when a check on its result fails.
+        /// </summary>
+        private string announcement;
+
         private ServerList Fetch(params string[] servers)
         {
             // The status is true for every fetch here; the theory below covers the failing cases
             // through Server's flags.
-            Server.Announcement = "{\"status\":true,\"servers\":[" + string.Join(",", servers) + "]}";
+            announcement = "{\"status\":true,\"servers\":[" + string.Join(",", servers) + "]}";
+            Server.Announcement = announcement;
             Build();
             var list = Get<ServerList>();
             StepUntil(() => list.IsReady() || list.IsError());
             return list;
         }
 
+        /// <summary>
+        /// Lists the kept servers with the values the best server is chosen by, for failure messages.
+        /// </summary>
+        private static string Describe(ServerList list) =>
+            "[" + string.Join(", ", list.GetServers().Select(server => $"{server.Label} ping {server.Ping} clients {server.ClientCount}")) + "]";
+
+        /// <summary>
+        /// Fails with the kept servers and the announcement when the label is not kept, instead of
+        /// a NullReferenceException on its first use.
+        /// </summary>
+        private void AssertKept(ServerList list, string label) =>
+            Assert.True(list.HasServer(label), $"No kept server labelled {label} among {Describe(list)} from {announcement}");
+
+        private static void AssertBest(ServerList list, string expected)
+        {
+            var best = list.GetBestServer();
+            Assert.True(best != null, $"No best server among {Describe(list)}");
+            Assert.True(best.Label == expected, $"Expected {expected} as best server but got {best.Label} among {Describe(list)}");
+        }
+
         [Fact]
         public void KeepsTheClientsVersionProbesOncePerLabelGroupAndGivesTheUrls()
         {
             // Port 1 refuses: eu-2 is not probed and takes eu-1's ping; us-1's probe fails, so it is dropped.
             var list = Fetch(Entry("eu-1"), Entry("eu-2", pingPort: "1"), Entry("eu-3", version: "0.9.0"), Entry("us-1", pingPort: "1"));
-            Assert.True(list.IsReady());
+            Assert.True(list.IsReady(), $"ServerList reported an error for {announcement}");
             // eu-3 is left out for its 0.9.0 version, and the kept servers stay in announcement
             // order.
             Assert.Equal(new[] { "eu-1", "eu-2" }, list.GetServers().Select(server => server.Label));
+            AssertKept(list, "eu-1");
+            AssertKept(list, "eu-2");
             Assert.Equal(list.GetServerByLabel("eu-1").Ping, list.GetServerByLabel("eu-2").Ping);
-            Assert.True(list.HasServer("eu-2"));
-            Assert.False(list.HasServer("us-1"));
+            Assert.False(list.HasServer("us-1"), $"us-1 failed its probe but is kept among {Describe(list)}");
             // The plain URL uses ws with the entry's ip and a port equal to that of
             // HttpClient.DefaultProxy's address; the secure one uses wss with ssl_host and
             // ssl_port.
-            Assert.Equal("ws://127.0.0.1:" + ((WebProxy)HttpClient.DefaultProxy).Address.Port, list.GetServerUrl(list.GetServerByLabel("eu-2")));
+            var proxy = Assert.IsAssignableFrom<WebProxy>(HttpClient.DefaultProxy);
+            Assert.Equal("ws://127.0.0.1:" + proxy.Address.Port, list.GetServerUrl(list.GetServerByLabel("eu-2")));
             Assert.Equal("wss://eu-2.example:443", list.GetServerSecureUrl(list.GetServerByLabel("eu-2")));
 
             // A lone entry whose probe fails leaves no server, which counts as an error.
-            Assert.True(Fetch(Entry("eu-1", pingPort: "1")).IsError());
+            var lone = Fetch(Entry("eu-1", pingPort: "1"));
+            Assert.True(lone.IsError(), $"A lone server with a failing probe still left {Describe(lone)} from {announcement}");
         }
 
         /// <summary>
@@ -75,8 +104,9 @@
             Build();
             var list = Get<ServerList>();
             StepUntil(() => list.IsReady() || list.IsError());
-            Assert.Equal(ready, list.IsReady());
-            Assert.Equal(!ready, list.IsError());
+            string flags = $"failAnnouncement {failAnnouncement}, failMirror {failMirror}, statusFalse {statusFalse}";
+            Assert.True(list.IsReady() == ready, $"Expected ready {ready} but got {list.IsReady()} with {flags}");
+            Assert.True(list.IsError() == !ready, $"Expected error {!ready} but got {list.IsError()} with {flags}");
         }
 
         [Fact]
@@ -84,21 +114,23 @@
         {
             // One label group, so equal pings; priorities 0.5, 0 (full), 0.4, 0.96.
             var list = Fetch(Entry("eu-4", clients: 50), Entry("eu-1", clients: 100), Entry("eu-2", clients: 10), Entry("eu-3", clients: 24));
+            Assert.True(list.IsReady(), $"ServerList reported an error for {announcement}");
             // With equal pings the highest priority wins, which is eu-3 at 0.96.
-            Assert.Equal("eu-3", list.GetBestServer().Label);
+            AssertBest(list, "eu-3");
 
             foreach (var server in list.GetServers()) server.Ping = server.Label == "eu-1" ? 1 : 2;
             // eu-1 alone has the lowest ping but is full, so it is skipped, and eu-3 still wins
             // among the rest.
-            Assert.Equal("eu-3", list.GetBestServer().Label);
-
+            AssertBest(list, "eu-3");
+
+            AssertKept(list, "eu-2");
             list.GetServerByLabel("eu-2").Ping = 1;
             // A lower ping outranks priority: eu-2 at ping 1 beats eu-3.
-            Assert.Equal("eu-2", list.GetBestServer().Label);
+            AssertBest(list, "eu-2");
 
             foreach (var server in list.GetServers()) server.ClientCount = 100;
             // With every server full, eu-1 is returned; it and eu-2 share the lowest ping.
-            Assert.Equal("eu-1", list.GetBestServer().Label);
+            AssertBest(list, "eu-1");
         }
     }
 
@@ -140,7 +172,8 @@
             StepUntil(() => received.Count == 4);
             // The chat input comes back as a ChatMessage with the same text, and both byte
             // counters grow.
-            Assert.Equal("hi", ((ChatMessage)received[3].Content).Message);
+            Assert.Equal(MessageType.ChatMessage, received[3].MessageType);
+            Assert.Equal("hi", Assert.IsType<ChatMessage>(received[3].Content).Message);
             Assert.True(connection.GetSendedBytes() > 0);
             Assert.True(connection.GetReceivedBytes() > receivedBytes);
 
@@ -150,7 +183,8 @@
             connection.SendMessage(new NetworkMessage { MessageType = MessageType.InputCheatMessage, Content = new InputCheatMessage { Command = "coins 5" } });
             StepUntil(() => received.Count == 5);
             // The coins cheat yields a CoinsUpdated of 5 as the fifth collected message.
-            Assert.Equal(5, ((CoinsUpdated)received[4].Content).Coins);
+            Assert.Equal(MessageType.CoinsUpdated, received[4].MessageType);
+            Assert.Equal(5, Assert.IsType<CoinsUpdated>(received[4].Content).Coins);
 
             connection.Disconnect();
             // Disconnect sets the state at once, without a Step, and the signals show the whole
@@ -170,15 +204,15 @@
             StepUntil(() => connection.GetReceivedBytes() > 0);
             // Bytes arrive while dispatch is paused, and ten more frames still dispatch nothing.
             Step(10);
-            Assert.Empty(received);
+            Assert.True(received.Count == 0, $"Dispatched while paused: {string.Join(", ", received.Select(message => message.MessageType))}");
 
             connection.ToggleInputQueueProcessing(true);
             // One frame after resuming, all three held messages are dispatched in arrival order
             // with their content intact.
             Step();
             Assert.Equal(FirstMessages, received.Select(message => message.MessageType));
-            Assert.Equal(1ul, ((PlayerSpawn)received[1].Content).Id);
-            Assert.Equal(100, ((CoinsUpdated)received[2].Content).Coins);
+            Assert.Equal(1ul, Assert.IsType<PlayerSpawn>(received[1].Content).Id);
+            Assert.Equal(100, Assert.IsType<CoinsUpdated>(received[2].Content).Coins);
         }
     }
 }
